In the EC document detail window, Tab and Enter on a reference field always take the user forward, even with Shift held. Someone who tabs past a field and wants to step back with Shift+Tab lands further along instead, and has to reach for the mouse. Holding Shift with either key should go back to the previous field. The reference must still be checked first, and a rejected entry must keep the user in the box with its text selected. Going back from a grid cell should really leave that cell. Without Shift, nothing should change.

The key handler takes over Tab and Enter on a reference field, sets e.Handled to true, and hands the text box to HandleAsyncFocusLogic. That method awaits _viewModel.OnReferenceLostFocus() and, when the answer is true, moves focus with FocusNavigationDirection.Next. Nothing on this path looks at the modifier keys. Since the key is already marked handled, WPF's own Shift+Tab handling gets no chance to run either, so the only direction a user can travel from this box by these keys is forward.

Letting Shift+Tab through unhandled would give back the normal reverse navigation, but it would also let focus leave before the asynchronous check has answered, which is exactly what the handler exists to prevent. So the key stays taken over, and the direction becomes something the method is told. Shift+Enter gets the same treatment as Shift+Tab: the two keys already behave alike here, and splitting them would make the box harder to predict. This is a visible change for anyone who presses Shift+Enter today and goes forward.

The moment at which Shift is read matters. The check can bring up a confirmation dialog, so by the time the await completes the user has most likely let go of Shift, or may be holding it for some other reason. Reading the modifiers after the await would make the direction depend on how long the check takes. I therefore read them from the key event in the handler, before the call, and pass the resulting direction along as a parameter. The test is for the Shift bit alone, so Shift combined with another modifier also goes back, while a combination without Shift still goes forward.

Passing Previous to MoveFocus is not quite enough by itself. The comments speak of a DataGrid, and a text box in a grid probably sits inside a DataGridCell, which can take focus itself. Walking backwards from the box, the nearest stop is then likely to be that very cell, so Shift+Tab would appear to do no more than drop out of the text. When focus has landed on the surrounding cell after a backward move, one further backward move from the cell carries the user to the stop before it.

To recognise that cell I walk up the visual tree from the text box until I meet a DataGridCell or run out of parents. I do this before moving focus, because leaving the box may end the cell's editing and detach the box from the tree, after which the walk would find nothing. If the box is not in a grid cell, the walk ends at null and only the single move takes place. The second step also requires the cell itself to hold keyboard focus, so it does not fire when the first move has already reached another element.

Take a box in the second column with a valid reference. With Shift+Tab, the present lines await the check, get true and move Next, towards the third column. Under the new lines the direction is Previous; focus goes back from the box, and if it stops on the second column's own cell it moves once more, towards the first column. With plain Tab, the direction is Next under both, and the extra step is skipped because it applies only to Previous.

If OnReferenceLostFocus returns false, the direction plays no part: the else branch still calls Focus and SelectAll on the box, so a bad reference holds the user there whichever way they were heading. The window is opened from the document index with either null or the selected item's id, and neither route is affected, since only private members gain anything and the handler keeps its signature.

A UI test should pin down four cases: Tab and Shift+Tab with an accepted reference, Shift+Tab with a rejected one, and Shift released while the check is still pending, which must still go back. For the grid it should assert that focus ends outside the starting cell. What the very first field does on Shift+Tab depends on the navigation settings in the window's markup, so that still has to be checked by hand.

@@ -2,6 +2,7 @@
 using Backoffice.UI.ViewModels;
 using Shared.Wpf.Components;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Backoffice.UI.Views
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Tab and Enter on a reference field are taken over here, so the entry is checked before
-        /// focus leaves the box.
+        /// focus leaves the box. With Shift held, focus goes back instead of forward.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -40,8 +41,14 @@
                 // asynchronous check, and the DataGrid must not move on its own.
                 e.Handled = true;
 
+                // Shift is read now, because it may be released before the check has finished.
+                var goBack = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var direction = goBack
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+
                 // Manage asynchrony without blocking DataGrid
-                HandleAsyncFocusLogic(textBox);
+                HandleAsyncFocusLogic(textBox, direction);
             }
         }
 
@@ -49,13 +56,13 @@
         /// async void is used because this is an event-style continuation with nothing to return
         /// to. An exception thrown here goes to the dispatcher.
         /// </summary>
-        private async void HandleAsyncFocusLogic(TextBox textBox)
+        private async void HandleAsyncFocusLogic(TextBox textBox, FocusNavigationDirection direction)
         {
             // Wait for the async confirmation dialog
             if (await _viewModel.OnReferenceLostFocus())
             {
-                // Move focus to the next element
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                // Move focus to the next or previous element
+                MoveFocusFrom(textBox, direction);
             }
             // Else: Focus stays here because the dialog (or logic) requested it
             else
@@ -66,5 +73,31 @@
                 textBox.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Moves focus away from the text box in the given direction. Going back also leaves the
+        /// grid cell that holds the box.
+        /// </summary>
+        private static void MoveFocusFrom(TextBox textBox, FocusNavigationDirection direction)
+        {
+            // The surrounding cell is looked up before focus moves, because leaving the box may
+            // take it out of the visual tree.
+            var parent = VisualTreeHelper.GetParent(textBox);
+            while (parent != null && parent is not DataGridCell)
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            textBox.MoveFocus(new TraversalRequest(direction));
+
+            // Going back, the nearest stop can be the box's own cell, so one more step is needed
+            // to reach the previous field.
+            if (direction == FocusNavigationDirection.Previous
+                && parent is DataGridCell cell
+                && cell.IsKeyboardFocused)
+            {
+                cell.MoveFocus(new TraversalRequest(direction));
+            }
+        }
     }
 }
